An encrypted payload names the cryptographic filter needed to decrypt it and, optionally, a version of that filter. Nothing decides whether a given filter implementation can actually handle a given payload. Each caller has to compare the strings itself. A plain text comparison of versions gets the order wrong, because "1.10" sorts before "1.9". A payload with no Subtype entry throws as soon as its name is read.

The payload should answer one question itself: can a handler that implements filter F up to version V decrypt it?

- Filter names must match exactly.
- Numeric versions are compared by value.
- Versions that are not numeric must match exactly.
- A malformed payload is reported as unsupported rather than failing.

Today the payload wrapper is a thin view over its dictionary. `CryptographicFilterName` reads the Subtype entry and calls `ToString()` on it directly. `CryptographicFilterVersion` reads the Version entry through a null-conditional, so a missing version comes back as null. `ToString()` joins the two with a space when the version is non-empty. None of this answers the question every consumer of an encrypted payload has: whether its own decryption code is good enough for this payload.

The version is stored as a name, so its value is arbitrary text. Versions are most likely dotted numbers like "1", "2.0" or "1.10", but nothing guarantees that. A caller who compares `CryptographicFilterVersion` against its own supported version with an ordinal or culture comparison gets lexical order. A payload requiring "1.10" would then be judged lower than a handler at "1.9". Likewise "2" and "2.0" would be judged different even though they describe the same level. These rules belong to the payload's own job, so they should live in one place next to the entries they interpret.

I want a single public method, `IsSupportedBy(cryptographicFilterName, supportedVersion)`, on the payload itself. Callers must call it by that name. I considered putting the comparison inside the `CryptographicFilterVersion` property, for example by normalising the stored text. I rejected that because it would change what callers read back and what gets written into the dictionary. The stored format must stay as it is. I also considered a public version-comparison helper, but callers care about the combined decision (name and version together), not about ordering versions in general. So the ordering stays private and only the decision is public.

The rules are as follows.

- The filter name argument must be non-null and non-empty. It throws `ArgumentNullException` with the same message the name setter already uses, so the class reports bad names one way.
- Names are compared ordinally, since PDF names are case-sensitive.
- If the payload carries no version, or an empty one, any implementation of the right filter is accepted. This matches how `ToString()` already treats an empty version as absent.
- If the payload does require a version but the handler passes null or empty as its supported version, the handler cannot prove it is recent enough, so the answer is false.
- Otherwise, the required version must not exceed the supported one.

For the name, I deliberately read the Subtype entry with a null-conditional instead of going through `CryptographicFilterName`. That getter calls `ToString()` on the raw entry and probably throws a `NullReferenceException` when a payload loaded from a file lacks Subtype. A compatibility check should not blow up on a malformed payload. It should say "not supported". I leave the property getter itself alone, because changing what it throws is a separate matter and callers may depend on it.

The version ordering works like this. Each side is split on dots, and each component is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and empty components. So "1..2", " 2" and "-1" do not count as numeric. When both sides parse, components are compared left to right, and missing trailing components count as zero. So "2" equals "2.0", and "1.10" is greater than "1.9". When either side does not parse, I fall back to exact ordinal equality: equal texts compare as equal, anything else counts as the required version being greater. I lean to the conservative side because claiming support for an unknown version risks attempting a decryption that cannot succeed. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the file. The split uses a static separator array rather than allocating one per call.

There is a definite-assignment subtlety in `CompareVersions`. Both `TryParseVersion` calls sit in one `if` joined by `||` on their negations. When the `if` is not taken, both calls have run and succeeded, so both `out` arrays are assigned. When it is taken, the method returns before using them. The compiler's flow analysis accepts this, and it keeps the method short.

Here are two examples, one under today's code and one under the new method.

First, a payload with Subtype X and Version "1.10":
- Today a caller doing `string.Compare("1.10", "1.9", StringComparison.Ordinal)` gets a negative result. It would conclude that a handler at "1.9" is sufficient, which is wrong.
- With the new method, `IsSupportedBy("X", "1.9")` splits into [1, 10] and [1, 9], finds 10 greater than 9, and returns false.
- `IsSupportedBy("X", "2")` compares [1, 10] with [2], sees 1 less than 2 at the first component, and returns true.

Second, a payload with Version "beta":
- `IsSupportedBy("X", "beta")` is true through the ordinal fallback.
- `IsSupportedBy("X", "1.0")` is false.
- `IsSupportedBy("Y", anything)` is false because the names differ.

Other edge cases:
- A payload whose version was set to an empty string returns "" from the getter and is treated as versionless, consistent with `ToString()`.
- A payload without a Subtype entry gives false for any name, instead of an exception.
- Very long numeric components that overflow `int` fail to parse, so they drop to the exact-match fallback. That is conservative and acceptable.

Nothing existing changes for callers. `Create`, both properties, their exceptions and `ToString()` keep their behaviour and their output. The dictionary contents are never touched by the new code, since it only reads entries. Because the new code is purely additive, only the file header comment and the comment on the version setter need extending, so they describe the new behaviour and the treatment of a missing version. Neither comment becomes false on its own.

Tests should pin down:
- ordinal name matching, including a case-only difference returning false;
- the argument exception for null and empty filter names;
- a versionless payload returning true for any supported version, including null;
- a versioned payload returning false for a null or empty supported version;
- numeric ordering across component counts ("2" against "2.0", "1.10" against "1.9");
- the exact-match fallback for non-numeric versions;
- false rather than an exception for a payload dictionary lacking Subtype.

@@ -2,12 +2,15 @@
  * Wraps a PDF dictionary whose Subtype entry names a cryptographic filter and whose optional
  * Version entry names its version. The static constructor registers a factory that wraps such
  * dictionaries in this type, and each instance sets itself as its dictionary's attached object.
- * Create builds a new dictionary and sets the filter name.
+ * Create builds a new dictionary and sets the filter name. IsSupportedBy decides whether a
+ * handler implementing a given filter up to a given version can decrypt the payload; numeric
+ * dotted versions are compared by value, other versions must match exactly.
  */
 namespace GemBox.Pdf.Security;
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GemBox.Pdf.Objects;
 
 internal sealed class PdfEncryptedPayload : PdfObject
@@ -16,6 +19,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfDictionaryEntryInfo VersionEntryInfo;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly char[] VersionSeparators = { '.' };
 
 	#endregion
 
@@ -81,8 +87,41 @@
 	public string CryptographicFilterVersion
 	{
 		get => this.dictionary[VersionEntryInfo]?.ToString();
-		// Assigning null stores null in the Version entry rather than an empty name.
+		// Assigning null stores null in the Version entry rather than an empty name. A payload
+		// without a version (null or empty) is treated as decryptable by any implementation of its filter.
 		set => this.dictionary[VersionEntryInfo] = value != null ? PdfName.Create(value) : null;
+	}
+
+	#endregion
+
+	#region Compatibility
+
+	/// <summary>
+	/// Determines whether a handler that implements the specified cryptographic filter up to the
+	/// specified version can decrypt this payload.
+	/// </summary>
+	/// <param name="cryptographicFilterName">The name of the filter the handler implements.</param>
+	/// <param name="supportedVersion">The highest version of the filter the handler implements, or null if unknown.</param>
+	/// <returns>True if the filter names match exactly and the required version, if any, does not exceed the supported one.</returns>
+	public bool IsSupportedBy(string cryptographicFilterName, string supportedVersion)
+	{
+		if (string.IsNullOrEmpty(cryptographicFilterName))
+			throw new ArgumentNullException(nameof(cryptographicFilterName), "Argument cannot be null or empty.");
+
+		// Read the entry directly so that a payload without Subtype is reported as unsupported
+		// instead of failing.
+		var name = this.dictionary[PdfDictionary.SubtypeEntryInfo]?.ToString();
+		if (!string.Equals(name, cryptographicFilterName, StringComparison.Ordinal))
+			return false;
+
+		var requiredVersion = this.CryptographicFilterVersion;
+		if (string.IsNullOrEmpty(requiredVersion))
+			return true;
+
+		if (string.IsNullOrEmpty(supportedVersion))
+			return false;
+
+		return CompareVersions(requiredVersion, supportedVersion) <= 0;
 	}
 
 	#endregion
@@ -102,5 +141,45 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Compares two filter versions. Versions made of dot-separated non-negative integers are
+	/// compared numerically component by component, missing trailing components counting as zero,
+	/// so "2" equals "2.0" and "1.10" is greater than "1.9". Any other pair is equal only when the
+	/// texts are identical; otherwise the required version is treated as greater.
+	/// </summary>
+	private static int CompareVersions(string required, string supported)
+	{
+		int[] requiredParts, supportedParts;
+		if (!TryParseVersion(required, out requiredParts) || !TryParseVersion(supported, out supportedParts))
+			return string.Equals(required, supported, StringComparison.Ordinal) ? 0 : 1;
+
+		var length = Math.Max(requiredParts.Length, supportedParts.Length);
+		for (int i = 0; i < length; ++i)
+		{
+			var r = i < requiredParts.Length ? requiredParts[i] : 0;
+			var s = i < supportedParts.Length ? supportedParts[i] : 0;
+			if (r != s)
+				return r < s ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	private static bool TryParseVersion(string version, out int[] parts)
+	{
+		var texts = version.Split(VersionSeparators);
+		parts = new int[texts.Length];
+		for (int i = 0; i < texts.Length; ++i)
+		{
+			if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+			{
+				parts = null;
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	#endregion
 }
